The host can change a script's public field with "set type.field value", but nothing reads one back. "show" prints only scene objects, texts, images, time scale, volume and prefs, so a test or a person at the prompt cannot check values like the hero's health, the kill targets or which level objects are wired in. Typing "get" today just prints "unknown command get". I'd like a read-back command that uses the same type.field naming as set and prints the current value. Naming only the type should print every public field of that script.

The command loop already has a way to reach into a live script. The "set" case splits its argument on the dot, finds the first live behaviour whose type, or one of its base types, has the first part as its simple name via IsA, looks up the public field with GetField, and writes a converted value. There is no way to read that field back. "show" prints object names, Text contents, Image sprites and fills, timeScale, volume and prefs. It never touches script fields such as vThirdPersonMotor.currentHealth or GamePlay._totalEnemies. Anything a test wants to observe about game state therefore has to leak into something show prints first.

The wanted command is "get". With "get type.field" it prints that one public field. With "get type" it prints all of them. It finds its target exactly the way set does, so the same names work in both directions. That matters because IsA lets "vThirdPersonMotor" reach the hero's vThirdPersonController, and a reader would expect get to reach the same object.

To keep the lookup shared, I am moving the FirstOrDefault over PlayerLoop.Live() with IsA into a small static helper and calling it from both cases. Set's behaviour must not change, and there is one subtlety: set evaluates name[1] only inside the null-conditional target?.GetType().GetField(name[1]). So "set Foo" with no live Foo prints "nothing here has Foo", while a live Foo with no dot throws and Guard reports it. Replacing only the target line keeps that exactly. The helper returns Component. Live() probably yields MonoBehaviour-derived scripts, since click calls StartCoroutine on them, so the upcast is implicit and GetType still gives the runtime type.

In get, a missing dot is a deliberate form rather than an error. I filter GetFields() by "no field name given, or the name matches". That one expression covers both forms, and an empty result reuses set's message "nothing here has " plus the argument. GetFields returns public instance fields including inherited ones, so "get vThirdPersonMotor.currentHealth" finds the field even though the live object is a vThirdPersonController. The match is case-sensitive, like set's GetField. If no live behaviour matches the type at all, get prints the same message and does not throw.

The other half of the work is formatting the value so the output is stable and useful to tests. Plain ToString would print something like "UnityEngine.GameObject[]" for play.Level, and probably a type name for Unity objects, depending on how the player's Object overrides it. I am adding a Describe helper. Null prints "null". A UnityEngine.Object prints its name, matching how show prints a sprite by name. Any non-string IEnumerable prints its items, each described the same way, joined by ", " inside brackets. Everything else uses ToString, which is what show already does for fillAmount and timeScale. Numbers stay culture-default, consistent with show. Bools print as "True" or "False", which Convert.ChangeType also accepts, so a value read with get can be fed back through set.

Strings must be excluded from the IEnumerable branch, or level_instruction would print as a bracketed list of characters. Nested arrays recurse naturally. A Component field probably prints the name of its object, since Fill created each such object under the field's name. I'm only inferring that from Unity's usual Component.name, and it should be checked against the player's Object.

Each output line is the typed type name, a dot, the field name, a space, then the value. For the single-field form this is just the argument echoed back with its value. For the whole-type form it gives one line per field in GetFields order. Using path[0] rather than the runtime type name keeps the output in the user's terms, so "get vThirdPersonMotor" labels its lines vThirdPersonMotor even though the object is a controller.

Case variables share one scope in a C# switch, and set already declares name, target and field while click declares behaviour. The new case therefore uses path, source, fields and member. The set comment gains a sentence noting that get takes the same names. The new helpers sit beside IsA and Show, where the other static lookups and printing live.

Here are two worked examples in the GamePlay scene. "get vThirdPersonMotor.currentHealth" currently prints "unknown command get", and Run still adds its frame. With the new lines it prints "vThirdPersonMotor.currentHealth 100", since GamePlayScene sets currentHealth to 100, followed by the frame. "get GamePlay._totalEnemies" will print "GamePlay._totalEnemies [5, 6, 7, …, 24]", the twenty kill targets built as 4 plus the level. "get GamePlay.Level" will print the Level1 to Level20 object names in brackets, assuming GameObject.name returns the constructor name as show's active list implies. "get Nope.x" prints "nothing here has Nope.x". "get" alone fails on word[1], which Guard turns into one line, just as bare "click" does.

A test should pin down several things. A set followed by a get reads back the new value, for example setting currentHealth to 50 and then getting "vThirdPersonMotor.currentHealth 50". Base-type matching works for get as it does for set. Arrays of GameObjects print their names. An unknown type or field prints the "nothing here has" line. Every existing command, including set's message and throw cases, behaves as before. Nothing is stored or changed by get, so prefs and scene state are untouched, and Run's one added frame follows it like any other command.

@@ -89,9 +89,10 @@
             case "set":
                 // The target is named as type.field, e.g. "vThirdPersonMotor.currentHealth". IsA
                 // also matches base types, so that reaches the hero's vThirdPersonController.
-                // Convert.ChangeType turns "true" or "50" into the public field's type.
+                // Convert.ChangeType turns "true" or "50" into the public field's type. "get" takes
+                // the same names, so a value set here can be read back there.
                 string[] name = word[1].Split('.');
-                var target = PlayerLoop.Live().FirstOrDefault(b => IsA(b.GetType(), name[0]));
+                var target = Find(name[0]);
                 var field = target?.GetType().GetField(name[1]);
                 if (field == null)
                 {
@@ -99,6 +100,23 @@
                     break;
                 }
                 field.SetValue(target, Convert.ChangeType(word[2], field.FieldType));
+                break;
+            case "get":
+                // "get type.field" prints one public field of the behaviour set would reach, and
+                // "get type" prints every public field of it, one line each, in GetFields order.
+                // Inherited fields count, so "vThirdPersonMotor.currentHealth" reads the hero.
+                string[] path = word[1].Split('.');
+                var source = Find(path[0]);
+                var fields = source?.GetType().GetFields().Where(f => path.Length == 1 || f.Name == path[1]).ToArray();
+                if (fields == null || fields.Length == 0)
+                {
+                    Console.WriteLine("nothing here has " + word[1]);
+                    break;
+                }
+                foreach (var member in fields)
+                {
+                    Console.WriteLine(path[0] + "." + member.Name + " " + Describe(member.GetValue(source)));
+                }
                 break;
             case "pref":
                 PlayerPrefs.SetInt(word[1], int.Parse(word[2]));
@@ -124,6 +142,13 @@
         return type != null && (type.Name == name || IsA(type.BaseType, name));
     }
 
+    static Component Find(string name)
+    {
+        // The first enabled behaviour on an active object, in creation order, whose type or one
+        // of its base types has that simple name; null when there is none.
+        return PlayerLoop.Live().FirstOrDefault(b => IsA(b.GetType(), name));
+    }
+
     static void Show()
     {
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
@@ -141,6 +166,25 @@
         }
         Console.WriteLine("timeScale " + Time.timeScale + ", volume " + AudioListener.volume);
         Console.WriteLine("prefs: " + string.Join(", ", PlayerPrefs.ints.Select(p => p.Key + " " + p.Value)));
+    }
+
+    static string Describe(object value)
+    {
+        // Unity objects print by name, as Show prints sprites. Arrays and lists print each item
+        // the same way inside brackets; a string is kept whole rather than split into characters.
+        if (value == null)
+        {
+            return "null";
+        }
+        if (value is UnityEngine.Object asset)
+        {
+            return asset.name;
+        }
+        if (value is IEnumerable items && !(value is string))
+        {
+            return "[" + string.Join(", ", items.Cast<object>().Select(Describe)) + "]";
+        }
+        return value.ToString();
     }
 
     static void MainMenu()
